Update on the label drawing redraws the whole bitmap on every call once any entry has a non-zero change counter, even when nothing has changed since the last redraw. It should redraw only when the entry list, an entry or the styling has really changed, and a change made while drawing is under way must be picked up by the next call. Swapping or removing entries must never pass as "nothing changed": today WriteID can fall, or come back to an earlier value, when entries leave the list. It should always move forward instead.

Update opens with a comparison between WriteID and _dataModifiedID and returns when they match. WriteID is a total: this object's own _writeID plus the counter of each entry in the list. At the end of a successful redraw, though, the method stores only _writeID in _dataModifiedID. The two sides of the comparison are therefore different quantities, and they agree only when the entries' counters sum to zero.

Take one label whose counter is at 3, added to an object whose own counter is then 1. WriteID gives 4. Update compares 4 with -1 or whatever was stored before, draws, and stores 1. The next call compares 4 with 1, finds a difference and draws again, and so does every call after it. With the total stored, the first call keeps 4 and the second compares 4 with 4 and returns early, as the comment above the check promises.

Storing the total alone would open a worse hole, because the total can repeat. Suppose SetDrawEntries replaces that label with a fresh one whose counter is at 2. The own counter goes from 1 to 2, the entries' part drops from 3 to 2, and WriteID is 4 both before and after. Today the mismatched comparison hides this, since 4 still differs from the stored 1. Once the total is stored, the old text would stay on the bitmap. Any code that compares WriteID values for itself can be fooled in this way already.

So the second half of the fix is to keep the total from going backwards. When an entry leaves the list, its counter is added to _writeID, and then the usual increment follows. In the example the own counter becomes 1 + 3 + 1 = 5, the new label contributes 2, and WriteID reads 7. Removal on its own behaves the same way: taking away the label with counter 3 now moves the total from 4 to 5, where the present lines bring it down to 2.

I considered a separate flag, or comparing the entry array with the previous snapshot inside Update. Either would settle this method's own decision but leave WriteID ambiguous for anyone else reading it. Carrying the counters over keeps WriteID a plain int, with the same meaning of "differs if something changed", and needs no extra state. The actual numbers do change for callers that remove entries, but a change counter is only useful for comparison, so I accept that.

The value to store has to be read once, inside the lock that also covers copying the list, and kept in a local until drawing finishes. Reading WriteID again at the end would be simpler but wrong: an entry edited after it has been drawn would be counted as drawn and its new look would be missed. With the early reading, such an edit makes the next comparison fail, at the cost of perhaps one redundant redraw. The paths that return or throw before the last line still leave _dataModifiedID untouched, so they are retried.

There are a few edge cases in the list methods. RemoveDrawEntry must carry a counter over only when Remove reports that it found the entry, yet it still increments for an unknown entry as it does now. A null in the list can be cleared or removed today without an exception, so the carrying step skips null. SetDrawEntries now moves the counter at the moment the old entries go, which means a sequence that throws while being enumerated no longer leaves a changed list behind an unmoved own counter. The carry, the removal and the increment sit under the one lock, so a reader of WriteID never catches a half-finished step.

A test can use a small IDrawEntry that counts its Draw calls and exposes a settable WriteID. Two Updates in a row should draw once; raising the counter should draw again; replacing an entry at 3 with one at 2 should draw the new one and raise WriteID; raising the counter from inside Draw should cause one more redraw. One consequence to check is any custom entry that changes its look without raising its counter: it probably gets away with that today through the constant redrawing, and it will now have to report its changes.

@@ -325,9 +325,7 @@
             // Each change to the list happens under the lock on the list itself, the same lock
             // WriteID and Update use.
             lock (_drawEntries)
-                _drawEntries.Clear();
-
-            _writeID++;
+                RetireDrawEntries();
         }
 
         /// <summary>
@@ -337,14 +335,14 @@
         {
             lock (_drawEntries)
             {
-                _drawEntries.Clear();
+                // Also moves the counter, so the new entries are seen as a change even when their
+                // own counters add up to less than those of the old ones.
+                RetireDrawEntries();
 
                 // A null or empty sequence just leaves the list empty.
                 if (drawEntries != null && drawEntries.Any())
                     _drawEntries.AddRange(drawEntries);
             }
-
-            _writeID++;
         }
 
         /// <summary>
@@ -364,9 +362,35 @@
         public void RemoveDrawEntry(IDrawEntry drawEntry)
         {
             lock (_drawEntries)
-                _drawEntries.Remove(drawEntry);
-
+            {
+                // An entry that was not in the list was never part of the total.
+                if (_drawEntries.Remove(drawEntry))
+                    CarryWriteID(drawEntry);
+
+                _writeID++;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and moves the counter on. The caller holds the lock on the list.
+        /// </summary>
+        private void RetireDrawEntries()
+        {
+            foreach (var e in _drawEntries)
+                CarryWriteID(e);
+
+            _drawEntries.Clear();
             _writeID++;
+        }
+
+        /// <summary>
+        /// Adds the counter of an entry that leaves the list to this object's own counter. Without
+        /// this the total could drop back to a value that was already recorded as drawn.
+        /// </summary>
+        private void CarryWriteID(IDrawEntry drawEntry)
+        {
+            if (drawEntry != null)
+                _writeID += drawEntry.WriteID;
         }
 
         public override int WriteID
@@ -375,7 +399,8 @@
             {
                 // The total is this object's own counter plus each entry's counter, so editing one
                 // entry's text or colour changes the total even though the list itself did not
-                // change.
+                // change. Entries taken off the list leave their counters in _writeID, so the
+                // total does not go back.
                 lock (_drawEntries)
                 {
                     int w = _writeID;
@@ -393,11 +418,16 @@
         public override void Update()
         {
             int cntDrawEntries;
+            int writeID;
 
             lock (_drawEntries)
             {
+                // Read once, together with the list snapshot, so a change made during drawing
+                // still differs from the recorded value at the next Update.
+                writeID = WriteID;
+
                 // Returns with nothing redrawn when the total is unchanged since the last redraw.
-                if (WriteID == _dataModifiedID)
+                if (writeID == _dataModifiedID)
                     return;
 
                 cntDrawEntries = _drawEntries.Count;
@@ -540,9 +570,9 @@
                 }
             }
 
-            // Records the counter as drawn. When the lock was not obtained, the method returned
-            // early, this line did not run, and the next Update tries again.
-            _dataModifiedID = _writeID;
+            // Records the total read before drawing. When the lock was not obtained, the method
+            // returned early, this line did not run, and the next Update tries again.
+            _dataModifiedID = writeID;
         }
 
         /// <summary>
